CollectionUtils.IsEquals treats two lists as equal whenever they contain the same distinct elements, however often each one occurs. So [1, 1, 2] matches [2, 1], and it also matches [1, 2, 2]. Model classes build their own equality on this method, so two models whose lists repeat an entry a different number of times pass for the same model.

Lists should be equal only when every element, null included, occurs equally often in both. Order must still not matter, and lists that match element for element must still compare equal. The comments describing the comparison should say what it now does.

IsEquals pours each list into its own HashSet and returns set1.SetEquals(set2). A HashSet keeps one copy of each element, so by the time the comparison runs, the information about repetition is already gone. The result answers whether the two lists draw on the same distinct values, which is a weaker question than whether they have the same contents.

The summary above the method states this openly, with [1, 1, 2] equal to [2, 1] as its example, and the file header speaks of comparing lists as sets. So the behaviour is written down, but it does not fit the name or the use. The equality checks of several models go through this method for lists such as GenerationRules, Modifications, TargetBlocks and PlagueBlockStack. In a stack of blocks or a list of modifications, having an entry twice probably means something different from having it once.

The consequence can reach further than a single comparison. ModelBank reads its models from modelByModel.Keys, so models probably serve as dictionary keys there. If two of them differ only in how often a list entry is repeated, and their hash codes agree, the second would be taken for the first. That part depends on how those classes compute their hashes, which still has to be checked, but the false positive itself comes from the set comparison alone.

Take [1, 1, 2] and [2, 1]. Today the first loop leaves set1 as {1, 2}, the second leaves set2 as {2, 1}, and SetEquals returns true. With the new lines the lengths are 3 and 2, so the method returns false before it looks at any element. That length check is cheap and also correct, because lists of different lengths can never hold every element equally often.

Length alone is not enough, though. [1, 1, 2] and [1, 2, 2] both have three elements, and today both collapse to {1, 2} and compare equal. Under the new lines the first list is tallied as 1 twice and 2 once, the second as 1 once and 2 twice. The tallies disagree on the element 1, with 2 against 1, and the answer becomes false. A fix that only put a length check in front of the sets would miss this case, which is why I count occurrences.

I considered comparing the lists position by position, which would be shorter still. That would make order significant, and the present summary promises that order is ignored. Callers may well rely on that, since lists holding the same cells or blocks in a different sequence compare equal today. Counting keeps that property: [1, 1, 2] and [2, 1, 1] both give 1 twice and 2 once, so they remain equal, as they are under the sets.

Sorting both lists and walking them in parallel is another route, but the elements are plain System.Object and nothing guarantees that they can be ordered. Tallying in a Dictionary needs only GetHashCode and Equals, which is exactly what the HashSet needs now. Both collections use the default comparer for System.Object, so whether two individual elements count as the same is decided as before. Only the treatment of repetition changes.

Null elements need some care. A HashSet accepts null as a member, so lists containing null can be compared today, whereas a Dictionary throws on a null key. Swapping one for the other directly would turn a working call into an exception. CountElements therefore keeps nulls in a separate nullCount, returned through an out parameter, and IsEquals requires the two null counts to match as well. For [null, 3, null] and [3, null, 3] the sets today are both {null, 3} and the result is true; with the new lines the null counts are 2 and 1, and the result is false.

The null test in CountElements works on a variable typed System.Object, so it is a plain reference comparison. That matters in Unity, where comparing a destroyed object with null through its own type can give true. Such an object is not a null reference, so it goes into the Dictionary as an ordinary key, just as the HashSet takes it in today.

A single tally would also do: count the first list, then subtract the second from it and fail on the first shortfall. I prefer building both tallies with the same helper, because it mirrors the present shape of one collection per list and leaves nothing half consumed when the comparison ends early. HasSameCounts first compares the number of distinct keys, then checks that every key of one tally exists in the other with the same count. With equal key numbers, a key present only on the second side is impossible once all the first side's keys are found. The cost stays linear on average, as it is with the two sets.

Arguments that are null themselves need no new rule. Today first.Count is read in the first loop condition and second.Count in the second, so a null list ends in a NullReferenceException. The new length check reads both counts right away, so the same exception type still comes out, and I leave that contract alone. Two empty lists have equal lengths, no nulls and empty tallies, so they compare equal as they do now.

The method becomes stricter and never looser. If two lists hold each element equally often, their distinct elements match too, so no pair that is unequal today becomes equal. For the models this is the safe direction: equal objects must have equal hash codes, and shrinking the group of equal objects cannot break that rule where it already holds. What a caller can notice is that lists with different repetition now compare unequal, which is the point of the change. The signature stays the same, so the calling code compiles without being touched.

The header and the summary both have to follow, or they would describe the old set comparison. A test should pin down that [1, 1, 2] equals [2, 1, 1], that it differs from [2, 1] and from [1, 2, 2], and that swapping the arguments gives the same answers. It should also cover [null, 3, null] against both [3, null, null] and [3, null, 3], expecting true and then false, plus a pair of empty lists. The [1, 2, 2] case is the most valuable one, since it fails for any solution that looks only at lengths and distinct elements.

@@ -1,7 +1,7 @@
 /*
  * Helpers for non-generic collections: they pair key and value lists into a dictionary, compare
- * lists as sets, and copy enumerables into List<object>, optionally dropping nulls or filtering by
- * type.
+ * lists by content regardless of order, and copy enumerables into List<object>, optionally dropping
+ * nulls or filtering by type.
  */
 using System;
 using System.Collections;
@@ -40,26 +40,25 @@
 		}
 
 		/// <summary>
-		/// Only distinct elements are compared, so order and duplicates are ignored: [1, 1, 2]
-		/// equals [2, 1].
+		/// Order is ignored, but every element must occur equally often in both lists: [1, 1, 2]
+		/// equals [2, 1, 1], but neither [2, 1] nor [1, 2, 2]. Null elements are counted like any
+		/// other element.
 		/// </summary>
 		public static bool IsEquals(IList first, IList second)
 		{
-			HashSet<System.Object> set1 = new HashSet<System.Object>();
-				
-			for (int i = 0; i < first.Count; i++ )
+			// Lists of different lengths cannot hold every element equally often.
+			if (first.Count != second.Count)
 			{
-				set1.Add(first[i]);
-			}
-			
-			HashSet<System.Object> set2 = new HashSet<System.Object>();
-			
-			for (int i = 0; i < second.Count; i++ )
-			{
-				set2.Add(second[i]);
+				return false;
 			}
 
-			return set1.SetEquals(set2);
+			int firstNulls;
+			Dictionary<System.Object,int> firstCounts = CountElements(first, out firstNulls);
+
+			int secondNulls;
+			Dictionary<System.Object,int> secondCounts = CountElements(second, out secondNulls);
+
+			return firstNulls == secondNulls && HasSameCounts(firstCounts, secondCounts);
 		}
 
 		//It returns copy otf original list!
@@ -138,6 +137,53 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Counts how often each distinct element occurs. A Dictionary does not accept a null key,
+		/// so nulls are counted apart: [a, null, a] gives {a: 2} and a nullCount of 1.
+		/// </summary>
+		private static Dictionary<System.Object,int> CountElements(IList list, out int nullCount)
+		{
+			Dictionary<System.Object,int> counts = new Dictionary<System.Object,int>();
+			nullCount = 0;
+
+			for (int i = 0; i < list.Count; i++)
+			{
+				System.Object element = list[i];
+				if (element == null)
+				{
+					nullCount++;
+					continue;
+				}
+
+				// TryGetValue leaves count at 0 for an element that is met for the first time.
+				int count;
+				counts.TryGetValue(element, out count);
+				counts[element] = count + 1;
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// True if both dictionaries have the same keys with the same count for each key.
+		/// </summary>
+		private static bool HasSameCounts(Dictionary<System.Object,int> first, Dictionary<System.Object,int> second)
+		{
+			if (first.Count != second.Count)
+			{
+				return false;
+			}
+
+			foreach (KeyValuePair<System.Object,int> pair in first)
+			{
+				int count;
+				if (!second.TryGetValue(pair.Key, out count) || count != pair.Value)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 			
 	}
 }
